User names are meant to be a single line, but line breaks still get through. Which ones are removed depends on the platform the app runs on: on Android a name holding "\r\n" keeps its "\r", and on Windows a bare "\n" stays. A name assigned by a derived model is not cleaned at all. A user name should never contain a line break character of any kind, on any platform, whichever model sets it, so that the same account reads the same everywhere. The rest of the name, an unset name and user comments should stay as they are.

The name is read from "user_name" with an empty string as the fallback, and then one Replace call takes out System.Environment.NewLine. That property describes the machine the app runs on: "\r\n" on Windows, "\n" on Android and most other systems. The text comes from a JSON node, though, so its line breaks were chosen by whoever wrote the name and have nothing to do with the reader's operating system. That mismatch is the cause of the problem.

Take the name "ab\r\ncd", six characters long, on Android. Today Replace looks for "\n", finds one, and leaves "ab\rcd", so a carriage return stays in the middle of the name. The same input on Windows gives "abcd". Two devices therefore hold different strings for one account. With the new behaviour both platforms give "abcd", because the set of characters to drop is fixed in the class and no longer asks the environment.

The opposite case fails on Windows, which matters at least for anyone running the app on a desktop. The name "ab\ncd" contains no "\r\n", so Replace matches nothing and the line feed survives. After the change it becomes "abcd" there too, which is what Android already produces for that input. I keep the rule that a break simply disappears and no space takes its place, since that is how the present code joins the two halves.

There is a subtler failure in matching a two-character sequence in a single pass. On Windows, "a\r\r\n\nb" has its inner "\r\n" removed, and the outer "\r" and "\n" then meet to form a fresh "\r\n", giving "a\r\nb". Dropping characters one by one has no such trap: every break in that string goes, whatever stands next to it, and the result is "ab".

The smallest repair would be two chained Replace calls in Parse, one for "\r" and one for "\n". I don't stop there, because Username has a protected setter and Parse is only one of the places that may write it. LoginUserModel, FriendModel, PvPBattleOpponentModel and BattleHelperModel all derive from this class, and any value they assign directly skips the cleaning. Whether one of them does so today still has to be checked, but the gap exists in the property itself.

So the rule moves into the setter. Username gets a backing field, the getter returns it, and the setter stores the value without its line breaks. Parse then only reads the value and assigns it. The property keeps its name, its type, its public getter and its protected setter, so code that reads a name or a derived class that assigns one should compile as it does now.

For the set of characters I follow the ones Unicode treats as a mandatory line break: line feed, vertical tab, form feed, carriage return, next line, line separator and paragraph separator. The last three sit outside ASCII and are easy to forget, yet a text renderer may well break on them. Removing only "\r" and "\n" would fix the platform difference but still let a name such as "ab\u2028cd" spread over two lines. I don't use char.IsControl, because it would also take tabs and other characters that nobody asked to lose, and it would miss U+2028 and U+2029.

Null needs care. An object built with the parameterless constructor has a null Username, and a backing field without an initialiser keeps that. A derived class can also assign null today without trouble, so the setter has to accept it and pass it through. Turning null into an empty string would be a quiet change of default, and code that tests for a missing name could depend on the difference. An empty string likewise comes back as it is.

There is one small consequence on the Parse side. If ParseJSONValue ever returned null for "user_name", the present call to Replace would throw, whereas the setter would just store null. The fallback given there is string.Empty, so this probably never happens with real data. I don't see a reason to add a throw to preserve it, because null is already the accepted state of a name that has not been set.

Most names contain no line break at all, and lists of users create many of these objects. The helper therefore looks for the first break with IndexOfAny and hands back the same string when there is none. Only a name that needs cleaning pays for a StringBuilder. The stretches between breaks are copied whole, so surrogate pairs and combining marks keep their order and nothing but the listed characters is lost.

The boundaries of that loop deserve a look. For "\nab" the first stretch is empty and the result is "ab". For "ab\n" the search resumes at index 3, equal to the length, which IndexOfAny accepts and answers with -1, and the final stretch has zero length. A name made only of breaks, such as "\r\n", becomes an empty string, which Windows already gives today for that input.

Initialisation order is worth checking too, because Parse runs from the base constructor and a derived constructor body has not run by then. The list of characters is a static readonly field, so it is ready before any instance is constructed, and the setter is safe to use at that point. An instance field holding the list would also work, but it would cost an array per user for no benefit.

UserComment stays out of this. It is assigned straight from "user_comment" with no cleaning, and a comment is free text in which a break can be deliberate. Since the two assignments sit next to each other, I say in the comments that this difference is intended, so that nobody later aligns them by mistake. The summary at the top of the class also has to say that the setter does the work, and the remark about Environment.NewLine in Parse would become false and has to go.

Tests should pin the result independently of the platform they run on. "ab\r\ncd", "ab\ncd" and "ab\rcd" must all give "abcd", "a\r\r\n\nb" must give "ab", and each of the seven characters should be tried alone. A name with a tab or a space must come through untouched, and a comment with "\n" must keep it. A small derived class that assigns Username directly should get the same cleaning, and a default instance should still report null.

@@ -1,7 +1,8 @@
 /*
  * Represents a user read from a JSON node. The parameterless constructor leaves every property at
  * its type default. The JSON constructor runs the virtual Parse, which fills scalar properties
- * with fallbacks and strips newline sequences from the user name. It builds LeaderCard and Helper
+ * with fallbacks. The Username setter drops every line break character, on every platform and for
+ * every writer, so a name is always a single line. Parse builds LeaderCard and Helper
  * only when their keys validate, and leaves them null otherwise. Parse and CreateHelper are
  * virtual, so a subclass can read more keys or supply another IHelper. Because Parse is called
  * from the base constructor, an override runs before the subclass constructor body.
@@ -10,6 +11,7 @@
 using EvdeMex.App.ReversiD.Common.Models;
 using EvdeMex.App.ReversiD.Main.Interfaces;
 using SimpleJSON;
+using System.Text;
 
 namespace EvdeMex.App.ReversiD.Main.Models
 {
@@ -19,6 +21,29 @@
     public class UserModel : Common.Models.AppModel, IUser
     {
         /// <summary>
+        /// ユーザー名から取り除く改行文字
+        /// </summary>
+        /// <remarks>
+        /// These are the characters that Unicode treats as a mandatory line break. The list is fixed
+        /// on purpose: the text comes from JSON, so the newline of the running platform says nothing
+        /// about the breaks it holds. It is static so that it is ready when the constructor runs Parse.
+        /// </remarks>
+        private static readonly char[] LineBreakCharacters = {
+            '\n',     // line feed
+            '\v',     // vertical tab
+            '\f',     // form feed
+            '\r',     // carriage return
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
+
+        /// <summary>
+        /// Backing field of Username. It is null until a name is assigned.
+        /// </summary>
+        private string username;
+
+        /// <summary>
         /// All properties keep their defaults: UserId is 0, the strings and references are null,
         /// and the enums hold their zero value.
         /// </summary>
@@ -41,13 +66,29 @@
         /// <summary>
         /// ユーザー名を取得する
         /// </summary>
-        /// <value>ユーザー名の値。</value>
-        public string Username { get; protected set; }
+        /// <value>ユーザー名の値。改行文字は含まない。</value>
+        /// <remarks>
+        /// The setter drops line breaks, so a subclass that assigns a name directly gets the same
+        /// result as Parse. For example, "ab\r\ncd", "ab\ncd" and "ab\rcd" are all stored as "abcd".
+        /// Null is stored as null.
+        /// </remarks>
+        public string Username
+        {
+            get {
+                return username;
+            }
+            protected set {
+                username = RemoveLineBreaks(value);
+            }
+        }
 
         /// <summary>
         /// ユーザーのコメントを取得する
         /// </summary>
         /// <value>ユーザーのコメントの値。</value>
+        /// <remarks>
+        /// Unlike Username, a comment is free text and keeps any line breaks it holds.
+        /// </remarks>
         public string UserComment { get; protected set; }
 
         /// <summary>
@@ -143,10 +184,9 @@
             // Text that is not an unsigned decimal integer makes ulong.Parse throw, and the
             // exception leaves the constructor.
             UserId = ulong.Parse(ParseJSONValue<string>(node, "user_id", "0"));
+            // The Username setter drops line breaks, so the name is assigned just as it was read.
+            // The comment below is deliberately left with its breaks.
             Username = ParseJSONValue<string>(node, "user_name", string.Empty);
-            // Only System.Environment.NewLine is removed: "\r\n" on Windows and "\n" elsewhere.
-            // For example, on Android "ab\ncd" becomes "abcd", but "ab\rcd" is unchanged.
-            Username = Username.Replace(System.Environment.NewLine, string.Empty);
             UserComment = ParseJSONValue<string>(node, "user_comment", string.Empty);
             LastPlayTime = ParseJSONValue<double>(node, "last_play_time", 0);
             Rank = ParseJSONValue<int>(node, "rank", 0);
@@ -185,5 +225,40 @@
         {
             return new ImmutableHelperModel(node);
         }
+
+        /// <summary>
+        /// 改行文字をすべて取り除いた文字列を返す
+        /// </summary>
+        /// <param name="text">対象の文字列。nullも可。</param>
+        /// <returns>
+        /// The text without any of LineBreakCharacters. Nothing is put in their place. Null, empty
+        /// text and text without a line break are returned as they are.
+        /// </returns>
+        private static string RemoveLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            int breakIndex = text.IndexOfAny(LineBreakCharacters);
+            if (breakIndex < 0) {
+                // Most names end here, without a copy.
+                return text;
+            }
+
+            // Copy the stretches between the breaks. Each break is a single character, so removing
+            // one can never join its neighbours into a new break.
+            StringBuilder builder = new StringBuilder(text.Length);
+            int start = 0;
+            while (breakIndex >= 0) {
+                builder.Append(text, start, breakIndex - start);
+                start = breakIndex + 1;
+                // start may equal text.Length here; IndexOfAny then returns -1.
+                breakIndex = text.IndexOfAny(LineBreakCharacters, start);
+            }
+            builder.Append(text, start, text.Length - start);
+
+            return builder.ToString();
+        }
     }
 }
